The show command always prints every object in the scene followed by the PlayerPrefs file, even when I only care about one object, such as a coin after a tap. Typing a name after show should list just the objects with that name, inactive ones included, and skip the prefs part. An unknown name should say so. A plain show should stay exactly as it is.

Today the "show" case in command calls show() and ignores whatever follows the word. show walks Engine.objects, which includes inactive objects. For each one it prints a line with active state, position and rotation, plus renderer state when there is a Renderer. After that it prints the PlayerPrefs path and, if the file exists, its contents. In the game scene that is several dozen lines: five coins, five CoinPos markers, six paths, and so on. To check one object after a "tap" or a "wait", I have to search that output by eye, and a test has to dig one line out of it.

command already builds name by joining every word after the first with single spaces, so the argument costs nothing to get. "show Main   Camera" already yields "Main Camera". I pass name into show. When it is empty, nothing changes: the loop prints every object and the prefs section follows. When it is not empty, the loop skips objects whose name differs, and the prefs section is left out, because the request is about one object. I thought about reusing find, but find goes through GameObject.Find, which only sees active objects. Inactive objects, such as the test screen's hidden result objects, are exactly the ones worth inspecting. So filtering Engine.objects is the right route, and it also covers several objects that share a name.

I use an exact name match rather than a prefix match. A prefix match would make "show Coin1" also hit nothing new, but "show Coin" would sweep in both the CoinN and CoinPosN objects, which is the noise I am trying to avoid. If no object matches, show prints "no object named " plus the name. That is the same text find prints, so callers see one consistent message, and an empty listing cannot pass silently. The line format for a matching object is untouched, so anything that parses the full listing still parses a filtered one.

Some examples. Today, "show Ball" prints every object line, then "PlayerPrefs (...):" and perhaps the file. After the change, it prints only the Ball line, such as "Ball: active True, position ..., rotation ..., shows True, color ..., texture none". "show nothing" prints "no object named nothing". A bare "show" prints the same full listing and prefs section as now. The callers in the tests pass plain command lines, so a plain "show" keeps its output.

The comment at the top of show needs to describe the filter, and the case gets a short comment. A test should pin down a few things: "show Ball" after start(false) prints exactly one line starting with "Ball:" and no "PlayerPrefs" line. After start(true), "show mAtariObject" reports "active False", which find could never reach. An unknown name prints the missing-object message. A bare "show" still ends with the prefs header.

@@ -187,7 +187,8 @@
 			}
 			break;
 		case "show":
-			show();
+			// A bare "show" lists everything; "show Ball" lists only the objects named Ball.
+			show(name);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -210,13 +211,26 @@
 		}
 	}
 
-	private static void show() {
-		// Lists every object, inactive ones included. The renderer part is added only when the
-		// object has a Renderer.
+	private static void show(string name) {
+		// Lists every object, inactive ones included, or with a name only the objects of exactly
+		// that name; unlike find, this reaches inactive objects too. The renderer part is added
+		// only when the object has a Renderer.
+		bool listed = false;
 		foreach (GameObject shown in Engine.objects) {
+			if (name.Length > 0 && shown.name != name) {
+				continue;
+			}
+			listed = true;
 			Renderer renderer = shown.GetComponent<Renderer>();
 			Console.WriteLine($"{shown.name}: active {shown.activeSelf}, position {shown.transform.position}, rotation {shown.transform.eulerAngles}"
 				+ (renderer == null ? "" : $", shows {renderer.enabled}, color {renderer.material.color}, texture {renderer.material.mainTexture?.name ?? "none"}"));
+		}
+		// A named show is about objects alone, so it leaves out the prefs.
+		if (name.Length > 0) {
+			if (!listed) {
+				Console.WriteLine("no object named " + name);
+			}
+			return;
 		}
 		Console.WriteLine("PlayerPrefs (" + PlayerPrefs.path + "):");
 		// The file exists only after some script has called PlayerPrefs.Save.
